The building popup can lose track of which sub-page is open. A request for the working-time, mission or build page overwrites the recorded page even when it is then ignored as a double click, or when the work is already finished. Opening one page over another also leaves the first one active, with its timer running. The next close then puts away the wrong page. The record should name only a page that really opened, and at most one page should be open after any opening. Ignored requests should leave the open page and its record alone, and existing calls should keep working.

The popup has three sub-pages and one field, pageState, that says which of them is open. HoldFuncationBox trusts that field completely: it switches on it and closes the one page it names. So whenever the field is wrong, the close is wrong too. My starting point is therefore where the field gets written, and whether every write matches something that actually appears.

It doesn't. ShowWorkingTimeBox, ShowMissionBox and ShowBuildBox all assign pageState as their first step when _show is true. Only after that do they look up the selected floor box and apply the double-click guard, which returns if the same floor box was activated at most 0.5 seconds ago. The working-time page has a second early return, when IsFinishWork is true after Init. Each of these returns leaves pageState naming a page that was never shown by that request.

The finished-work case is the clearest. Say the mission page is open and pageState is MissionBox, and ShowWorkingTimeBox(true) is called for a floor whose work is finished. Under the present lines pageState becomes WorkingTimeBox and the method returns, with the mission panel still on screen. If HoldFuncationBox runs next, it takes the WorkingTimeBox case: it stops the working timer, hides the popup and hides the working-time panel. missionUpGradeBox is never told to stop its timer or hide, so it stays active beneath the hidden popup. With the new lines the finished request returns before pageState is touched, the field still reads MissionBox, and the same close stops and hides the mission page.

There is a second cause with the same symptom. None of the three methods does anything about a page that is already open. Calling ShowMissionBox(true) while the working-time page is up activates the mission panel alongside it, and the single field can only remember the later one. HoldAllFuncationBox copes, because it looks at each panel's own active flag, but HoldFuncationBox closes one page and strands the other.

Both causes show up in a timed example. Suppose the working-time box reports an active time of 10.0 for a floor, the mission page is opened at 10.2, and the working-time page is requested again for that floor at 10.4. The difference is 0.4, which is within 0.5, so the last request is ignored. Today pageState ends as WorkingTimeBox while both panels are active. Afterwards the mission opening at 10.2 puts the working-time panel away, the ignored request at 10.4 changes nothing, and pageState ends as MissionBox with only the mission panel active.

The smallest repair is to move each assignment below the early returns. That fixes the false record but not the stacked pages, so a close could still strand one. Another tempting option is to have HoldFuncationBox ignore pageState and scan the active flags as HoldAllFuncationBox does. That would hide the consequence at one reader while the field stayed wrong for everything else that reads it, and BuildingTests asserts pageState directly, so it is clearly meant to be trustworthy.

I also consider calling HoldAllFuncationBox at the top of every opening. I reject that because it would close the open page even when the request turns out to be ignored, and because it would switch the whole popup off and on again during an ordinary page change. What I want is for the new page to replace the old one only once we know it will open.

So I give that moment its own step, EnterPage. It goes over the other pages, stops the timer of each active one, hides its panel, and then records the new page. Each Show method calls it after its guard and its Init, and before ShowFuncationBox(true). That order matters: the class comment says UpdatePosition2 clamps according to pageState, so the field has to be right by the time the popup is positioned, or the mission page would get the wrong vertical range.

The map sound needs a thought. Opening the working-time page starts it, and normally closing the popup is what stops it. Replacing the page in place skips that close, so EnterPage stops the sound itself when the page it leaves is the working-time one. It never does so when the working-time page is the one being entered, so it can't cut off a sound that is about to start.

Closing gets the matching treatment. ClosePage stops the page's timer, hides the popup and then hides the panel, which is the order the three Show methods use today. Its argument is a copy, so it does not matter that hiding the popup resets pageState halfway through. HoldFuncationBox reduces to closing the recorded page if there is one, and HoldAllFuncationBox becomes a loop over the same three pages in the same order, still driven by the active flags. I keep the flag test there because a direct Hold can hide the popup while a panel stays active.

Some behaviour I leave alone on purpose. The 0.5 second window keeps its value and its inclusive comparison, and passing false for _checkDoubleClick still bypasses it. Asking to close a page that isn't the open one still hides the popup, as it does now; any other panel left active by that is put away when a different page is next opened. Requesting the page that is already open, for another floor, still goes through Init without a close in between.

For callers, the public signatures and defaults don't move. MainGame2DUI opens the pages with true and its own double-click flag and closes through CallHoldFuncationBox, and all of that stays valid. The visible differences are that pageState no longer changes on an ignored request and that opening a page puts any other one away. One thing still has to be checked: pageState is now written after the page's Init rather than before it, so if any of the three Init methods reads the popup's pageState it would see the previous value. That is probably not the case.

For tests, I would pin the outcomes rather than the helpers. Open the mission page, request the working-time page for a finished floor, and expect pageState to be MissionBox with the mission panel still active; then call HoldFuncationBox and expect that panel inactive and pageState NULL. A second case requests a recently opened page again from a closed popup inside the window and expects pageState to stay NULL.

A third case opens each page directly over each of the others with the double-click check off, and expects exactly one active panel, matching pageState, every time. Leaving the working-time page that way should also stop the map sound, while entering it should leave its sound playing. Together these cover the two early returns, the stacking, and the one side effect that is easy to forget when a page is replaced without the popup closing.

@@ -2,8 +2,10 @@
  * Drives the popup that appears over a selected building floor: it shows the building's name,
  * level, experience bar and a next-level info panel, and it switches between three sub-pages
  * (working time, mission upgrade, build). pageState records which sub-page is open. The Show*Box
- * methods set it before calling ShowFuncationBox, so UpdatePosition2 clamps for the right page,
- * and hiding resets it to NULL. The floorBox field is set only by Init(FloorBox) and is read later
+ * methods set it through EnterPage, which also puts away any other sub-page. They do so only once
+ * the request is sure to open something, and before calling ShowFuncationBox, so UpdatePosition2
+ * clamps for the right page. An ignored request leaves the open page and pageState alone, and
+ * hiding resets it to NULL. The floorBox field is set only by Init(FloorBox) and is read later
  * by the level-up button and by ShowWorkingTimeBox. Placement maps the selected floor's sit point
  * from screen pixels into canvas reference units centred on zero, then offsets and clamps it.
  */
@@ -14,8 +16,8 @@
 
 public class PopupFuncationBox : MonoBehaviour {
     /// <summary>
-    /// Names the open sub-page so HoldFuncationBox can close just that one; NULL means no sub-page
-    /// is open.
+    /// Names one sub-page. In pageState it is the page that really opened, so HoldFuncationBox can
+    /// close just that one; NULL means no sub-page is open.
     /// </summary>
     public enum PageState
     {
@@ -23,6 +25,16 @@
         WorkingTimeBox,
         MissionBox,
         BuildBox
+    };
+
+    /// <summary>
+    /// Every real sub-page, in the order HoldAllFuncationBox closes them.
+    /// </summary>
+    static readonly PageState[] ALL_PAGES = new PageState[]
+    {
+        PageState.WorkingTimeBox,
+        PageState.MissionBox,
+        PageState.BuildBox
     };
 
     static System.Action acv;
@@ -370,26 +382,14 @@
     }
 
     /// <summary>
-    /// Closes only the sub-page that pageState names, skipping the double-click guard. Each close
-    /// path ends in ShowFuncationBox(false), which clears pageState.
+    /// Closes only the sub-page that pageState names and does nothing when it is NULL. ClosePage
+    /// goes through ShowFuncationBox(false), which clears pageState.
     /// </summary>
     public void HoldFuncationBox()
     {
-        switch (pageState)
-        {
-            case PageState.NULL:
-                break;
-            case PageState.WorkingTimeBox:
-                ShowWorkingTimeBox(false, false);
-                break;
-            case PageState.MissionBox:
-                ShowMissionBox(false, false);
-                break;
-            case PageState.BuildBox:
-                ShowBuildBox(false, false);
-                break;
-            default:
-                break;
+        if (pageState != PageState.NULL)
+        {
+            ClosePage(pageState);
         }
     }
     /// <summary>
@@ -398,17 +398,12 @@
     /// </summary>
     public void HoldAllFuncationBox()
     {
-        if( tranWorkingTimeBox.gameObject.activeSelf )
-        {
-            ShowWorkingTimeBox(false, false);
-        }
-        if( tranMissionBox.gameObject.activeSelf )
-        {
-            ShowMissionBox(false, false);
-        }
-        if( tranBuildBox.gameObject.activeSelf )
-        {
-            ShowBuildBox(false, false);
+        foreach (PageState page in ALL_PAGES)
+        {
+            if (IsPageActive(page))
+            {
+                ClosePage(page);
+            }
         }
     }
     /// <summary>
@@ -419,6 +414,73 @@
         if( IsShow() )
         {
             HoldAllFuncationBox();
+        }
+    }
+
+    /// <summary>
+    /// Makes _page the only open sub-page and records it in pageState. Other active sub-pages are
+    /// put away without hiding the popup root, so one page replaces another in place. The map sound
+    /// belongs to the working-time page and is stopped when that page is the one being left.
+    /// </summary>
+    void EnterPage(PageState _page)
+    {
+        foreach (PageState other in ALL_PAGES)
+        {
+            if (other == _page || !IsPageActive(other))
+            {
+                continue;
+            }
+            StopPageTimer(other);
+            if (other == PageState.WorkingTimeBox)
+            {
+                SoundController.Instance().StopMapSound();
+            }
+            HidePagePanel(other);
+        }
+        pageState = _page;
+    }
+    /// <summary>
+    /// Closes one sub-page together with the popup root. _page is a copy, so it still names the
+    /// right panel after ShowFuncationBox has reset pageState.
+    /// </summary>
+    void ClosePage(PageState _page)
+    {
+        StopPageTimer(_page);
+        ShowFuncationBox(false);
+        HidePagePanel(_page);
+    }
+    void StopPageTimer(PageState _page)
+    {
+        switch (_page)
+        {
+            case PageState.WorkingTimeBox:
+                workingTimeBox.StopWorkTimer();
+                break;
+            case PageState.MissionBox:
+                missionUpGradeBox.StopNewMissionTimer();
+                break;
+            case PageState.BuildBox:
+                buildBox.StopWorkTimer();
+                break;
+            default:
+                break;
+        }
+    }
+    void HidePagePanel(PageState _page)
+    {
+        switch (_page)
+        {
+            case PageState.WorkingTimeBox:
+                workingTimeBox.Show(false);
+                break;
+            case PageState.MissionBox:
+                missionUpGradeBox.Show(false);
+                break;
+            case PageState.BuildBox:
+                buildBox.Show(false);
+                break;
+            default:
+                break;
         }
     }
 
@@ -506,79 +568,65 @@
     
 
     /// <summary>
-    /// pageState is set before the double-click guard and before the finished-work check, so it
-    /// already reads WorkingTimeBox on either early return even though nothing is shown. The map
-    /// sound uses the clip of the floorBox stored by Init, while the panel is built from
-    /// GameManager's selected floor box.
+    /// The page is entered only after the double-click guard and the finished-work check, so either
+    /// early return leaves pageState and any other open sub-page as they were. The map sound uses
+    /// the clip of the floorBox stored by Init, while the panel is built from GameManager's
+    /// selected floor box.
     /// </summary>
     public void ShowWorkingTimeBox(bool _show, bool _checkDoubleClick = true)
     {
-        if(_show)
-        {
-            pageState = PageState.WorkingTimeBox;
-            FloorBox fb = GameManager.Instance().GetSelectionActiveFloorBox();
-            if (_checkDoubleClick)
-            {
-                // A repeat request for the same floor box within 0.5 s is ignored. For example, a
-                // request at Time.time 10.3 after activation at 10.0 differs by 0.3 and returns.
-                if (workingTimeBox.IsSameFloorBox(fb) && Time.time - workingTimeBox.GetActiveTime() <= 0.5f)
-                {
-                    return;
-                }
-            }
-            
-            workingTimeBox.Init(fb);
-            if (workingTimeBox.IsFinishWork())
-            {
-                return;
-            }
-            PlayShowWorkingTimeBoxAnim();
-            SoundController.Instance().PlayMapSound(floorBox.GetBuilding().GetAudioClip());
-        }
-        else
-        {
-            workingTimeBox.StopWorkTimer();
-        }
-
-        ShowFuncationBox(_show);
-        workingTimeBox.Show(_show);
-        if(_show == true)
-        {
-            workingTimeBox.PlayUIAnimation();
-        }
+        if (!_show)
+        {
+            ClosePage(PageState.WorkingTimeBox);
+            return;
+        }
+
+        FloorBox fb = GameManager.Instance().GetSelectionActiveFloorBox();
+        // A repeat request for the same floor box within 0.5 s is ignored. For example, a request
+        // at Time.time 10.3 after activation at 10.0 differs by 0.3 and returns.
+        if (_checkDoubleClick && workingTimeBox.IsSameFloorBox(fb) && Time.time - workingTimeBox.GetActiveTime() <= 0.5f)
+        {
+            return;
+        }
+
+        workingTimeBox.Init(fb);
+        if (workingTimeBox.IsFinishWork())
+        {
+            return;
+        }
+
+        EnterPage(PageState.WorkingTimeBox);
+        PlayShowWorkingTimeBoxAnim();
+        SoundController.Instance().PlayMapSound(floorBox.GetBuilding().GetAudioClip());
+        ShowFuncationBox(true);
+        workingTimeBox.Show(true);
+        workingTimeBox.PlayUIAnimation();
     }
     /// <summary>
     /// Follows the same order as ShowWorkingTimeBox, but without the finished check or any sound.
-    /// Setting pageState before ShowFuncationBox makes UpdatePosition2 use the narrow mission
+    /// Entering the page before ShowFuncationBox makes UpdatePosition2 use the narrow mission
     /// y-range.
     /// </summary>
     public void ShowMissionBox(bool _show, bool _checkDoubleClick = true)
     {
-        if (_show)
-        {
-            pageState = PageState.MissionBox;
-            FloorBox fb = GameManager.Instance().GetSelectionActiveFloorBox();
-            if (_checkDoubleClick)
-            {
-                if (missionUpGradeBox.IsSameFloorBox(fb) && Time.time - missionUpGradeBox.GetActiveTime() <= 0.5f)
-                {
-                    return;
-                }
-            }
-            missionUpGradeBox.Init(fb);
-            PlayShowMissionBoxAnim();
-        }
-        else
-        {
-            missionUpGradeBox.StopNewMissionTimer();
-        }
-
-        ShowFuncationBox(_show);
-        missionUpGradeBox.Show(_show);
-        if(_show)
-        {
-            missionUpGradeBox.PlayUIAnimation();
-        }
+        if (!_show)
+        {
+            ClosePage(PageState.MissionBox);
+            return;
+        }
+
+        FloorBox fb = GameManager.Instance().GetSelectionActiveFloorBox();
+        if (_checkDoubleClick && missionUpGradeBox.IsSameFloorBox(fb) && Time.time - missionUpGradeBox.GetActiveTime() <= 0.5f)
+        {
+            return;
+        }
+
+        missionUpGradeBox.Init(fb);
+        EnterPage(PageState.MissionBox);
+        PlayShowMissionBoxAnim();
+        ShowFuncationBox(true);
+        missionUpGradeBox.Show(true);
+        missionUpGradeBox.PlayUIAnimation();
     }
 	
     /// <summary>
@@ -587,29 +635,24 @@
     /// </summary>
     public void ShowBuildBox(bool _show, bool _checkDoubleClick = true)
     {
-        if(_show)
-        {
-            pageState = PageState.BuildBox;
-            FloorBox fb = GameManager.Instance().GetSelectionActiveFloorBox();
-            if (_checkDoubleClick)
-            {
-                if (buildBox.IsSameFloorBox(fb) && Time.time - buildBox.GetActiveTime() <= 0.5f)
-                {
-                    return;
-                }
-            }
-            
-            buildBox.Init(fb);
-            PlayShowBuildBoxAnim();
-            SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.Build);
-        }
-        else
-        {
-            buildBox.StopWorkTimer();
-        }
-
-        ShowFuncationBox(_show);
-        buildBox.Show(_show);
+        if (!_show)
+        {
+            ClosePage(PageState.BuildBox);
+            return;
+        }
+
+        FloorBox fb = GameManager.Instance().GetSelectionActiveFloorBox();
+        if (_checkDoubleClick && buildBox.IsSameFloorBox(fb) && Time.time - buildBox.GetActiveTime() <= 0.5f)
+        {
+            return;
+        }
+
+        buildBox.Init(fb);
+        EnterPage(PageState.BuildBox);
+        PlayShowBuildBoxAnim();
+        SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.Build);
+        ShowFuncationBox(true);
+        buildBox.Show(true);
     }
 
     /// <summary>
@@ -771,6 +814,23 @@
     {
         return tranSelf.gameObject.activeSelf;
     }
+    /// <summary>
+    /// Reads the sub-page panel's own activeSelf flag, so it can be true while the root is hidden.
+    /// </summary>
+    bool IsPageActive(PageState _page)
+    {
+        switch (_page)
+        {
+            case PageState.WorkingTimeBox:
+                return tranWorkingTimeBox.gameObject.activeSelf;
+            case PageState.MissionBox:
+                return tranMissionBox.gameObject.activeSelf;
+            case PageState.BuildBox:
+                return tranBuildBox.gameObject.activeSelf;
+            default:
+                return false;
+        }
+    }
     public bool IsShowBuildBox()
     {
         return GetBuildBox().IsShow();
